When the PTx has to start cloak more than once before the PRx answers, the Tptxcloak result can be wrong. The time is taken from the first FSK cloak after the original one, even if the PRx answered a later one, so a prompt answer can fail the 500 ms limit. If the only FSK cloak is the original and its answer came late, no time is measured at all. Tptxcloak should always be measured from the last FSK cloak before the PRx answer. The description of each failed attempt should also give the time of the cloak that attempt had reached, not always the first.

The retry loop handles a PRx that does not answer the first FSK cloak properly. Each pass writes a failure description, asks VerifyPTxInitiatesCloakPhase for the next cloak exchange from START_INDEX, and moves START_INDEX to the returned index. When that succeeds, the message at START_INDEX is taken as the ASK cloak, and the code has to work out which FSK cloak it belongs to. That pairing is where the fault lies.

The present lookup runs GetExpectedQIMessage from Tx_cloak_start_message.iMsgInd + 1 to START_INDEX and takes what it returns. That helper probably returns the first match in its window, as its use for the initial cloak suggests. Tx_cloak_start_message does not change on a failed pass, so the window always opens just after the original FSK cloak. If several FSK cloaks go unanswered, the earliest of the later ones is chosen, not the one that the PRx reacted to.

Take FSK cloaks ending at 2.100 s, 4.100 s and 6.100 s, with one ASK cloak starting at 6.300 s. If the loop succeeds with START_INDEX on that ASK cloak, the present lookup returns the second FSK cloak, and Tptxcloak comes out as 2200 ms. That is not within 500 ms, so the result is not a PASS. The cloak really answered ended at 6.100 s, so the correct figure is 200 ms and the result should be PASS.

The second case is the opposite: no further FSK cloak at all. The loop may land on a late ASK cloak that still belongs to the original FSK cloak, say one ending at 2.100 s with the answer at 2.800 s. The window after the original then holds nothing, the lookup gives null, and null goes on to the timing check. Reading FSKCloak.dStopTime there throws before the comparison with 500, so Tptxcloak gets no verdict. Measured from the original cloak the gap is 700 ms, which rightly misses the limit.

Both cases come from treating the pairing as "the next cloak after the first" when it should be "the latest cloak up to the cursor, starting with the one already held". I put that rule in a small private method, GetLatestFSKCloak. It starts from the cloak it is given, steps forward through PTx cloaks with reason 4, and stops when there is no next one or the next one lies beyond the cursor. With nothing newer it returns the cloak it was given, so the late answer gets measured instead of ending in a null.

I considered shifting the start of the existing window on each pass, but that would still pick the first match inside the window and still give null when it is empty. Walking backwards through allmgs would also work, but it would need its own copy of the type, category and reason test. Repeating GetExpectedQIMessage with the same arguments keeps one definition of what counts as an FSK cloak.

The bounds need care, because I do not want to depend on whether GetExpectedQIMessage includes its upper index. The method therefore searches up to STOP_INDEX and compares iMsgInd with the cursor itself, accepting a cloak at the cursor and rejecting one after it. This relies on iMsgInd being the position in allmgs, which the present lookup already assumes by adding 1 to it and using it as a start index. Each match then lies at least one position further on, so the walk ends. An index of -1 from a failed pass simply leaves the held cloak as it is.

I call the method right after START_INDEX moves, before looking at AssertionStatus, so it serves both outcomes. On success the timing check gets the right cloak. On a failed pass the next description uses the cloak the cursor has reached, whereas today its dStartTime is always that of the first cloak. The number from i still counts attempts, so if a pass only rediscovers the same cloak, the ordinal can run ahead of the time shown. I leave that numbering and the wording alone.

The 500 ms limit, the calculation and the ASK reason check keep their meaning; only the FSK cloak passed to them changes. I also bring the comments into line, since the file header, the loop and the timing check should all say which FSK cloak is meant. The newer-version testcase that creates this class and calls ValidateTest needs no change and simply receives the corrected Tptxcloak result.

Tests should pin three captures. One has three FSK cloaks with only the last answered after 200 ms, and expects PASS with 200 ms. One has a single FSK cloak answered after 700 ms through the retry path, and expects a measured value over the limit. One has an FSK cloak following the ASK cloak, and expects it to be ignored. What index VerifyPTxInitiatesCloakPhase returns on a failed pass still has to be checked, because it decides how soon the descriptions move on.

@@ -3,7 +3,8 @@
  * ExecuteTestcase captures the messages without checking SDF cloak support. ValidateSubtest then
  * checks, in order: both ping assertions, power transfer, and ATN with DSR/POLL. It then looks for
  * a PTx FSK cloak with reason 4 and a PRx ASK cloak answer, whose reason must be 6 and which must
- * start within 500 ms of the FSK cloak ending. A local START_INDEX is advanced by each helper, so
+ * start within 500 ms of the FSK cloak ending. If the PTx had to repeat its cloak, the time runs
+ * from the last FSK cloak before the PRx answer. A local START_INDEX is advanced by each helper, so
  * each check searches after the last match, and all five results are published together in the
  * finally block.
  */
@@ -166,8 +167,10 @@
                             {
                                 // Retry loop: i only numbers the attempt for the ordinal in each
                                 // description. Each pass asks VerifyPTxInitiatesCloakPhase for the
-                                // next PTx-started cloak from the cursor, and on success checks
-                                // that cloak instead of the first one.
+                                // next PTx-started cloak from the cursor. Tx_cloak_start_message
+                                // follows the cursor, so each description gives the time of the
+                                // cloak reached so far, and on success the PRx answer is checked
+                                // against the last FSK cloak before it.
                                 int i = 1;
                                 while (i < STOP_INDEX)
                                 {
@@ -175,14 +178,12 @@
                                     int startMsgIndex = START_INDEX;
                                     (AssertionStatus, index) = ObjComm.obj_MPPhelper.VerifyPTxInitiatesCloakPhase(QiPktData: QiPktData, itest1: itest2, StInd: START_INDEX, SpInd: STOP_INDEX);
                                     START_INDEX = index;
+                                    // Stays on the current FSK cloak when the PTx sent no newer
+                                    // one up to the cursor, e.g. when the PRx only answered late.
+                                    Tx_cloak_start_message = GetLatestFSKCloak(QiPktData, Tx_cloak_start_message, START_INDEX, STOP_INDEX);
                                     if (AssertionStatus)
                                     {
-                                        QIMsgElement QIMsgEle;
-                                        Tx_cloak_start_message = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.CloakReasonMppSpecifc,
-                                             MsgDecodedEnum.CLOAK_1_REASON, 4, out QIMsgEle, Tx_cloak_start_message.iMsgInd + 1, START_INDEX, false, MsgCategory.FromPTx);
-                                        // The PTx cloak is found again between the previous one
-                                        // plus 1 and the new cursor, and the message at the cursor
-                                        // is taken as the PRx ASK cloak.
+                                        // The message at the cursor is taken as the PRx ASK cloak.
                                         VerifyReasonTptxcloak(itest2, itest5, Tx_cloak_start_message, (QIMsg)QiPktData.allmgs[START_INDEX]);
                                         break;
                                     }
@@ -215,6 +216,29 @@
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QiDataResultsModel.QITestResult> { itest3, itest1, itest4, itest2, itest5 });
             }
             return status;
+        }
+
+        /// <summary>
+        /// Steps through the PTx FSK cloaks that follow FSKCloak and returns the latest one that is
+        /// not beyond LastIndex. Returns FSKCloak itself when there is no newer one.
+        /// </summary>
+        private QIMsg GetLatestFSKCloak(QIvalidationhelper QiPktData, QIMsg FSKCloak, int LastIndex, int StopIndex)
+        {
+            QIMsg LatestCloak = FSKCloak;
+            while (LatestCloak.iMsgInd < LastIndex)
+            {
+                QIMsgElement QIMsgEle;
+                // Searches up to StopIndex and compares the position here, so that a cloak exactly
+                // at LastIndex is accepted and a later one is not.
+                QIMsg NextCloak = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.CloakReasonMppSpecifc,
+                    MsgDecodedEnum.CLOAK_1_REASON, 4, out QIMsgEle, LatestCloak.iMsgInd + 1, StopIndex, false, MsgCategory.FromPTx);
+
+                if (NextCloak == null || NextCloak.iMsgInd > LastIndex)
+                    break;
+
+                LatestCloak = NextCloak;
+            }
+            return LatestCloak;
         }
 
         private void VerifyReasonTptxcloak(QiDataResultsModel.QITestResult AskReasonTest, QiDataResultsModel.QITestResult TptxCloaktest, QIMsg FSKCloak, QIMsg ASKCloak)
@@ -246,9 +270,10 @@
         {
             try
             {
-                // Measured in milliseconds from the end of the FSK cloak to the start of the ASK
-                // cloak. For example, 2.100 s to 2.450 s gives 350 ms and passes, a 520 ms gap
-                // fails, and exactly 500 ms passes.
+                // Measured in milliseconds from the end of the FSK cloak that the PRx answered to
+                // the start of the ASK cloak. For example, 2.100 s to 2.450 s gives 350 ms and
+                // passes, a 520 ms gap fails, and exactly 500 ms passes. Earlier FSK cloaks that
+                // the PRx left unanswered do not count towards the time.
                 double Tptxcloak = (ASKCloak.dStartTime - FSKCloak.dStopTime) * 1000;
                 if (Tptxcloak <= 500)
                     itest5.UpdateTestResult(TestResult.PASS);
